The prospect client interface only lets callers submit the front and back document photos one at a time, and each call reports nothing more than a bool. Every caller that handles a full document capture must repeat the same sequence and decide what to do when one side fails. That includes sending the back image even though the front was rejected. We want one operation that submits both sides in a sensible order and reports which side was accepted. Existing implementations must keep compiling unchanged.

The interface declares two separate members for document photos, ActualizarFotoFrontal and ActualizarFotoPosterior. Each takes the prospect Guid and an image URL string and returns a bare bool. The summary above them says exactly that. Nothing in the contract expresses that the two images belong to one capture. A caller that has both URLs calls the front update, then the back update. It has to decide on its own whether a false from the first call should stop the second. Whatever answer each caller invents, the two sides of one document can end up out of step on the server, with a back image stored while the front was refused.

I want the interface itself to offer the combined step. The obvious alternative is a new abstract member. That would force ProspectoClienteWrapper, which implements every member declared here today, to gain an implementation in the same change, and any test doubles would need one too. The file already relies on implicit usings for Task and Guid, so it targets a runtime with default interface members. A default body built purely on the two existing single-side calls keeps every implementation compiling as is. It also needs no new gRPC call, because the existing members already reach the server.

The order and the result matter most. The front photo goes first, and the back photo is sent only when the front one was accepted. The result is a named tuple (bool Frontal, bool Posterior) rather than a single bool, so the caller can tell a rejected front from a rejected back and ask again for the right image. Take a Guid with two URLs where the front update answers false. The caller gets (false, false), and ActualizarFotoPosterior is never invoked. Today a caller that simply calls both would also have sent the back image. If the front answers true and the back answers false, the result is (true, false). If both succeed, it is (true, true). If ActualizarFotoFrontal throws, the exception propagates from the awaited call and the back image is not attempted, which matches the front-first rule.

Default interface members are reachable only through the interface type. Code that holds a ProspectoClienteWrapper as its concrete class must call the new operation through an IProspectoClienteWrapper reference. Callers resolved through dependency injection by the interface get it directly. An implementation can still override the body later, for example if the server gains a single call for both images.

The comments need to stay truthful. The file header lists the kinds of operations and says the rest take a Guid directly. I extend it to mention that document photos can be sent one side at a time or together, and that one member carries a default body. The summary over the single-side methods currently states only their shape. I add a pointer to the combined operation so a reader choosing between them sees the option. The new member goes at the end of the interface, after ObtenerUrlSesionDidit, so the existing declarations keep their positions.

A test should use a small fake that implements only the abstract members and records calls. Through an interface reference, it should check four cases. A false front yields (false, false) with no back call. A true front and a false back yield (true, false). Two successes yield (true, true). An exception thrown by the front call surfaces unchanged with no back call. Both calls should receive the same prospectoId and their respective URLs.

@@ -2,9 +2,11 @@
  * Declares the asynchronous operations for prospects: reading a prospect; updating its email,
  * address, complementary data, security question, phone number and document photos; recording
  * data-treatment and risk-central authorizations; approving pending validations; and fetching
- * analysis parameters or a session URL. Most members take a command object from the Comandos
- * namespace and return a DTO. The rest take a prospect Guid directly, and some of them report only
- * a bool or a string.
+ * analysis parameters or a session URL. Document photos can be sent one side at a time or both
+ * sides in a single operation. Most members take a command object from the Comandos namespace and
+ * return a DTO. The rest take a prospect Guid directly, and some of them report only a bool or a
+ * string. The operation that sends both document photos carries a default body built on the
+ * single-side updates, so implementations do not have to provide it.
  */
 using Valvidor.Personas.ClienteGrpc.Prospecto.Comandos;
 using Valvidor.Personas.ClienteGrpc.Prospecto.DTO;
@@ -42,7 +44,8 @@
         Task<bool> ActualizarNumeroCelularProspecto(ActualizarNumeroCelularProspectoCommand command);
         /// <summary>
         /// Both photo updates take the prospect Guid plus an image URL string and return only a
-        /// bool.
+        /// bool. To send a complete document capture, prefer ActualizarFotosDocumento, which
+        /// orders the two calls and reports which side was accepted.
         /// </summary>
         Task<bool> ActualizarFotoFrontal(Guid prospectoId, string urlImagenWhatsapp);
         Task<bool> ActualizarFotoPosterior(Guid prospectoId, string urlImagenWhatsapp);
@@ -54,5 +57,24 @@
         /// </summary>
         Task<AprobarRechazadoCentralesDTO> AprobarRechazadoCentrales(Guid prospectoId, string usuarioValvidor);
         Task<string> ObtenerUrlSesionDidit(Guid prospectoId);
+        /// <summary>
+        /// Sends the front and back document photos of a prospect as one step. The front photo is
+        /// sent first. The back photo is sent only when the front one was accepted, so a back image
+        /// is never stored against a rejected front. The tuple reports which side was accepted;
+        /// when the front is rejected both values are false. Exceptions from either call propagate
+        /// unchanged. Implementations may override this body; it is reachable through the
+        /// interface type.
+        /// </summary>
+        async Task<(bool Frontal, bool Posterior)> ActualizarFotosDocumento(Guid prospectoId, string urlImagenFrontal, string urlImagenPosterior)
+        {
+            var frontal = await ActualizarFotoFrontal(prospectoId, urlImagenFrontal);
+            if (!frontal)
+            {
+                return (false, false);
+            }
+
+            var posterior = await ActualizarFotoPosterior(prospectoId, urlImagenPosterior);
+            return (true, posterior);
+        }
     }
 }
